A folder in the library structure only offers its contents with sub-folders first and items after them. When the structure document mixes the two, for example an item placed above a folder, the order its author chose is lost, and a caller cannot rebuild it from the separate folder and item sequences. Callers should also be able to read a folder's direct contents in document order, through a property named ChildrenInDocumentOrder. It must hold the same sub-folders and items as Children, and be empty for the shared Empty folder. Children itself must keep its present order.

Children is built as Folders.Concat over Items, so every sub-folder comes before every item wherever the elements stand in the XML. Folders and Items are each filled by a query for one element name, such as Element.Elements("Item"). Each of those queries keeps document order within its own kind, but the position of a folder relative to an item is gone once the two are queried apart.

Take a folder element containing, in this order, an Item A, a Folder B and an Item C. Today Children gives B, A, C. Folders gives B, and Items gives A, C. Nothing in these sequences says that B stood between A and C, so no caller can recover the order from them. With ChildrenInDocumentOrder the same element gives A, B, C, while Children still gives B, A, C. If the document already puts its folders first, say B, A, C, both properties return the same sequence.

I don't want to change Children. It is an override, its folders-first order is stated in the comment at the top, and whatever displays the tree probably relies on it. A separate property on the folder leaves that contract alone and lets a caller choose. I also considered a flag that switches the order of Children, but then the meaning of one property would depend on who last set the flag on a given wrapper. Reading the choice from a new attribute in the XML would be worse still, because it extends a stored format for something that is a matter of presentation.

Sorting the existing wrappers after the concatenation is another route, but it needs a position for each element and a comparison, all to restore an order that one pass over Element.Elements() already has. So I walk the child elements once and build a folder or item wrapper according to the element's name. Comparing child.Name with "Folder" and "Item" goes through the same string to XName conversion as the Elements("Item") call, so an element in a namespace is treated the same way by both. Matching on the local name alone would accept elements that Items leaves out, and the two properties could then disagree about what a folder contains. Any other element name is passed over, as it is by the named query for items.

The fields next to _items are documented as holding deferred queries, with fresh wrappers built at each enumeration. An iterator method fits that: calling it reads nothing from the element, and each enumeration starts a new walk over the element's current children. The result goes into a field of its own using the same ?? pattern. The consequence is that a wrapper obtained here is not the same object as one obtained from Children for the same element, so callers should not compare the two by reference. That already holds between two enumerations of Items.

The Empty folder needs care. Its constructor passes null for both the provider and the element, and it presets _folders and _items so that nothing reads the null element. The new walk would read it, and because it is deferred, the failure would only surface on enumeration. LibraryStructureProvider returns Empty from its slave devices lookup, so this instance does reach real use. Presetting the new field to an empty sequence covers it, and the comment there has to stop speaking of both fields.

The property covers one level only. Sub-folders come back typed as ILibraryStructureObject, which probably does not carry the new member, so a caller who wants document order all the way down has to recognise the folders and ask each of them in turn. I leave it off the interface, since items have no use for it and its other implementers would have to be checked first.

A test should use the mixed A, B, C element and pin both orders side by side, so that a later change to one cannot quietly alter the other. It should also include an element of an unrelated name and check that it is skipped, check that a child appended to the element between two enumerations shows up in the second, and enumerate the property on LibraryStructureFolder.Empty to confirm that it yields nothing and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Folder XML element of the library structure and exposes its display attributes. It also
  * exposes, lazily, its nested Folder and Item elements as child wrappers that share the same
- * structure provider. Children lists sub-folders before items. A shared Empty instance, with no
- * element or provider, stands in when no folder exists and reports no children.
+ * structure provider. Children lists sub-folders before items; ChildrenInDocumentOrder lists the
+ * same objects in the order of their XML elements. A shared Empty instance, with no element or
+ * provider, stands in when no folder exists and reports no children in either order.
  */
 using System;
 using SafePLC.LibraryProvider.LibraryObjects.Interfaces;
@@ -20,6 +21,7 @@
         /// </summary>
         private IEnumerable<LibraryStructureFolder> _folders;
         private IEnumerable<LibraryStructureItem> _items;
+        private IEnumerable<ILibraryStructureObject> _childrenInDocumentOrder;
 
         static LibraryStructureFolder()
         {
@@ -35,6 +37,13 @@
 
         public override LibraryStructureObjectType Type => LibraryStructureObjectType.Folder;
         public override IEnumerable<ILibraryStructureObject> Children => Folders.Concat<ILibraryStructureObject>(Items);
+        /// <summary>
+        /// The same sub-folders and items as Children, but in the order in which their elements
+        /// stand in the structure document, so folders and items may be mixed. Each enumeration
+        /// builds fresh wrapper objects.
+        /// </summary>
+        public IEnumerable<ILibraryStructureObject> ChildrenInDocumentOrder =>
+            _childrenInDocumentOrder ?? (_childrenInDocumentOrder = GetStructureChildrenInDocumentOrder());
 
         public override string DisplayName => (string)Element.Attribute("DisplayName");
         /// <summary>
@@ -58,15 +67,32 @@
                           .Select(x => new LibraryStructureItem(StructureProvider, x));
         }
 
+        private IEnumerable<ILibraryStructureObject> GetStructureChildrenInDocumentOrder()
+        {
+            foreach (XElement child in Element.Elements())
+            {
+                // Elements of any other name are skipped, as they are in Folders and Items.
+                if (child.Name == "Folder")
+                {
+                    yield return new LibraryStructureFolder(StructureProvider, child);
+                }
+                else if (child.Name == "Item")
+                {
+                    yield return new LibraryStructureItem(StructureProvider, child);
+                }
+            }
+        }
+
         private class LibraryStructureEmptyFolder : LibraryStructureFolder
         {
             public LibraryStructureEmptyFolder()
                 : base(null, null)
             {
-                // Presetting both fields keeps Folders, Items and Children from reading the null
-                // element.
+                // Presetting all three fields keeps Folders, Items, Children and
+                // ChildrenInDocumentOrder from reading the null element.
                 _folders = Enumerable.Empty<LibraryStructureFolder>();
                 _items = Enumerable.Empty<LibraryStructureItem>();
+                _childrenInDocumentOrder = Enumerable.Empty<ILibraryStructureObject>();
             }
         }
     }
